The picker's right-button test only ever starts from an empty selection, so it shows that the parameter lands in slot 1 but not that it goes to the first free slot, as the test's name promises. Cover selections that already have used slots, including one with a gap, and check that the parameters already placed stay where they are.

The test is called TheRightButtonPutsTheSelectedParameterInTheFirstFreeSlot, but it initializes the form with 50 slots, selects the I6040:0 row, clicks the button and reads only ParameterConfiguration[1]. No slot is used beforehand, so "first free" and "slot 1" are the same thing. A button that always wrote to slot 1, overwriting what was there, would pass. So would one that appended after the last used slot, or one that took the number of used slots plus one.

I want starting states that tell these rules apart. Nothing used still gives slot 1, so the present check survives. With slot 1 used, the parameter belongs in slot 2, which rules out a fixed slot 1. With slots 1 and 3 used it also belongs in slot 2, whereas appending after the last used slot would give 4 and counting the used slots would give 3. The steps are identical in all three cases, so one theory taking the used slots and the expected slot reads better than three copies of the setup and the device removal.

The used slots need parameters of the inserted device. I take them from the Tag of the list's own rows, which the test already casts to IParameter, and leave out I6040:0 so that it cannot be in the configuration before the click. Fetching them by fixed identifiers would add an assumption about which parameters this list offers. I assign the configuration before selecting the row, because filling the slots might refresh the list and lose the selection. I also clear the selection first: if the grid starts with a row already selected, that row could travel along with I6040:0, and a check of the whole configuration would then fail for a reason unrelated to slot choice.

For the assertion I compare every used slot with its identifier, not just the target slot. For slots 1 and 3 the present assertion would look at slot 1 and find some other parameter; the new one expects the two earlier entries unchanged plus I6040:0 at 2. That catches overwriting and shifting as well as a wrong target. Comparing identifier strings keeps the check in the terms the test already uses, and a mismatch names the parameters involved. The expected map is built before the click, so it holds even if the form keeps and alters the dictionary it was given. The device still leaves the project before the assertion, so a failed comparison does not leave it behind.

The opening comment says only that the last test checks which slot gets the parameter, so it should mention the differing starting selections. What the button does when all 50 slots are used is a separate question, and I leave it out because nothing here says what the right outcome is. Whether the form really fills a gap before appending still has to be checked by running the third case; the test's name states that rule, so a failure there would point at the form.

@@ -4,7 +4,7 @@
  * reads it back unchanged; another exports a selection through the form's save dialog and imports
  * it into a fresh form through its open dialog, with the file names preset on the dialogs. The
  * last test selects a row in the form's parameter list, clicks the right button and checks which
- * slot gets the parameter.
+ * slot gets the parameter, starting from an empty selection, a filled first slot and a gap.
  */
 namespace Lanrovel.Tests.CommonDialogs
 {
@@ -78,24 +78,38 @@
             }
         }
 
-        [Fact]
-        public void TheRightButtonPutsTheSelectedParameterInTheFirstFreeSlot ()
+        [Theory]
+        [InlineData(new int[0], 1)]
+        [InlineData(new[] { 1 }, 2)]
+        [InlineData(new[] { 1, 3 }, 2)]
+        public void TheRightButtonPutsTheSelectedParameterInTheFirstFreeSlot (int[] usedSlots, int expectedSlot)
         {
             var device = InsertedDevice.At("127.0.0.1:5003");
             using (var form = new ParameterSelectionForm())
             {
                 form.Initialize(device, 50, null, "Favourites");
                 var list = Ui.Field<ParameterSelectionControl>(form, "parameterSelection").DataGridViewParameterSelect;
-                // Single throws unless exactly one row's Tag is the parameter I6040:0.
+
+                // Each used slot gets a different parameter from the list, never I6040:0 itself.
+                var others = list.Rows.Cast<DataGridViewRow>().Select(row => (IParameter)row.Tag).Where(parameter => parameter.Id.IdString != "I6040:0");
+                var preset = usedSlots.Zip(others, (slot, parameter) => new { slot, parameter }).ToDictionary(used => used.slot, used => used.parameter);
+                form.ParameterConfiguration = preset;
+
+                // The used slots must keep their parameters; only the expected slot is added.
+                var expected = preset.ToDictionary(used => used.Key, used => used.Value.Id.IdString);
+                expected.Add(expectedSlot, "I6040:0");
+
+                // Only this row may be selected. Single throws unless exactly one row's Tag is the
+                // parameter I6040:0.
+                list.ClearSelection();
                 list.Rows.Cast<DataGridViewRow>().Single(row => ((IParameter)row.Tag).Id.IdString == "I6040:0").Selected = true;
 
-                // With every slot empty, the right button must put the selection into slot 1.
                 Ui.Click(form, "buttonRight_Click");
 
                 // The device is removed from the project before the assertion, and the
                 // configuration is still read afterwards.
                 SystemManager.GetService<IProjectManager>().RemoveProjectElements(new[] { device });
-                Assert.Equal("I6040:0", form.ParameterConfiguration[1].Id.IdString);
+                Assert.Equal(expected, form.ParameterConfiguration.ToDictionary(used => used.Key, used => used.Value.Id.IdString));
             }
         }
 
